The quest tests only ever look at one session at a time. Nothing checks what a player who closes and reopens the game gets back: that the drawn quests return in their saved slots, that kill progress is kept while an unsaved score is not, that a validated quest is paid once and not again after a relaunch, and that an unpaid quest survives into a later day. The shared rule check also never confirms that a validated quest stays validated when more data arrives. These are the promises players notice most, so the tests should pin them down.

The file drives the mission system through `Session` and `QuestManager`. `Enable` writes prefab indices into the `Saved_currentQuest_` slots and runs the cheat code. `Slot` prints a slot's text, which reads as description, progress over objective, and reward separated by bars, as in "Play as Bob | 0/1 | 200". Four facts cover drawing quests, a full round with recap and validation popup, replacing a paid quest on a later day, and each quest class's own rule through the `Check` helper.

Only one place crosses a restart with saved data. In `PaidQuestIsReplacedOnALaterDay` the sequence is `PlayerPrefs.Save()`, `Session.Launch(false, 1)`, `Enable()`. It checks one thing: a quest that is paid and was validated yesterday gets replaced, and the other quests shift up a slot. Every other promise that depends on saved data is only checked inside the session that wrote it. That covers the saved slots, the persistent kill counter, the rule that a temporary score only counts once saved, and paying a reward exactly once. The cheat test says the quests are saved, and it compares `saved[i]` against the live quests, but it never reads them back after a relaunch. The round test watches the coins go up by 300 on the mission panel, but never checks that a second visit pays nothing.

The relaunch sequence belongs in a helper so the new cases can reuse it. I name it `Relaunch(int menu)`. It saves the preferences, launches on the given menu and calls `Enable()` with no quests. With no quests, `Enable` writes no slot and only sets `nbParties` to 50 and types the cheat code, so missions come back from whatever the slots hold. That is the same as the existing three lines, so the paid-quest test uses the helper and keeps its behaviour. I keep `Session.Launch(false, 1)` without a save in `QuestClassesValidateOnTheirOwnRules`. There `Enable` is given fresh quests each time, and the point is a clean session, not a restored one.

In the cheat test I keep the toggle checks and sharpen them. Before `ToggleEnable(false)` I capture the three drawn quests. After `ToggleEnable(true)` I assert `Assert.Same` on each slot and that each `Saved_currentQuest_` value still equals `saved[i]`. Turning the panel off and on should not redraw anything. After `Relaunch(3)` the quests are new objects, so I compare `sId` instead. For example, if the draw put a kill quest with objective 5 in slot 1, the slot should still hold "QuestKillXPlayer5" after the restart. The doc comment gets a clause saying this.

In the round test I relaunch after the reward has been paid and the valid popup is gone. By then quests 0 and 1 were validated today. The paid-quest test's doc says a validated quest stays on the day it was validated, so slot 0 must still hold the `QuestKillNickname` index. It must still show "Play as Bob | 1/1 | 200" with its tick, and a further three-second wait on menu 3 must leave `coins` where it was. Today a bug that re-pays on every launch would pass all tests. With the check, it fails by exactly 200 or 300. The existing second `StartGame` and its recap of "Kill 5 players" follow unchanged. They now also show that the recap is rebuilt from restored state.

The paid-quest test moves yesterday's date into `_validated` while the reward is unpaid. It then only calls `UpdateQuestsDatas` in the same session. I add a separate fact for the unpaid case across a restart. It validates the nickname quest with "Bob", backdates its validation, and records the coins. It relaunches on menu 1 and expects the same `sId` in slot 0, still validated, showing 1/1, with coins untouched. It opens the mission panel and expects exactly 200 more. It then backdates again, as the existing test does after paying, and relaunches. Now slot 0 must hold a different `sId` and the coins must still be the old value plus 200. I avoid opening the panel a second time inside the session, because `OpenCloseMission` toggles and a second call would probably close it rather than pay again.

The second new fact is about what survives in progress. It enables the kill quest, `QuestDoXPc` and `QuestMakeXTurn`, adds 3 kills and 1280 of temporary score without saving, and relaunches on menu 3. I only read the slot after the relaunch. I do not know when the panel refreshes its text during a session, but a restarted session builds the slot fresh. The counter must read 3 and slot 0 must contain "Kill 5 players | 3/5 | ". That description text comes from the round test's recap. I leave the reward out of the match because nothing in the file states it for this quest. `QuestDoXPc` must not be valid after `SaveTemporaryData("score")`, because the 1280 was never saved before the restart. In the rules test, the same 1280 followed by a save validates it. So before the change the test sees nothing, and after it, a score that wrongly survived a relaunch turns that assertion red.

The same fact then finishes both quests with `Check`. Kills go 3, then 4 as "not yet", then 5 as enough. The score is incremented and then saved. This shows that progress restored from disk counts toward validation exactly as fresh progress does.

`Check` itself gets sharper. Today it runs `notYet`, asserts `IsValid()` is false, runs `enough`, and asserts `isAlreadyValidated()`. It never checks that the quest was unvalidated at the start, nor what happens when data that alone would not qualify arrives later. A quest whose state is recomputed from the latest value would pass. An example is `QuestKillNickname`, where "Alice" after "Bob" might flip it back. Such a quest would then disappear from the player's list. The helper now asserts `isAlreadyValidated()` is false before and after `notYet`. After `enough` it runs `notYet` again, asserts the quest is still validated, and asserts it is still the `Same` object in its slot.

I checked the side effects of running `notYet` twice in the existing calls. In the first group, kills reach 9 after slot 0's check. No later check in that session reads kills, and the session ends with a launch. `QuestDieAtPc` gets 384 again after 320, and `QuestDieWithAvatar` gets "id_NINJA" again. `QuestPacifist` gets one more kill and 320 score. `QuestOpenShop` has an empty `notYet`. `QuestPlayBetweenXhAndYh` gets a `GameEndScore` of 0. None of these feeds a later `Check` in the same session. The extra first assertion also holds for the hour quest, because `QuestHour` is set before its check and no game end has arrived yet.

In the progress fact, the repeated `notYet` for slot 0 adds one more kill, so the counter ends at 6. For that reason I do not assert a final kill total there. The repeated score increment is left unsaved, which is harmless.

The docs follow the code. The rules test's summary now says a validated quest stays validated whatever comes after, and `Check` gets its own summary. The two new facts describe what they guard in the same style as the rest. The relaunch helper's comment says missions return from their saved slots.

No production behaviour changes and no check is loosened. Every call the new code makes already appears in the file in the same form: `Session.Run`, `Launch`, `Find`, `PlayerPrefs`, the `QuestManager` data methods, and `GameManager.instance.coins`. So no import is needed beyond the LINQ one already present.

@@ -24,8 +24,20 @@
     static string Slot(int i) { return Session.Run("print QuestSlot" + i + "/\"Quest slot(Clone)\""); }
 
     /// <summary>
+    /// Saves the preferences and starts the game again on the given menu, as a player closing and
+    /// reopening it would; the missions come back from their saved slots.
+    /// </summary>
+    static void Relaunch(int menu)
+    {
+        PlayerPrefs.Save();
+        Session.Launch(false, menu);
+        Enable();
+    }
+
+    /// <summary>
     /// The cheat code shows no missions before 50 games; from 50 on it draws three different
-    /// quests into the slots, with their progress and the "new" badge, and saves them.
+    /// quests into the slots, with their progress and the "new" badge, and saves them. Turning the
+    /// missions off and on, or relaunching, keeps the same quests in the same slots.
     /// </summary>
     [Fact]
     public void CheatCodeEnablesThreeMissionsAfterFiftyGames()
@@ -52,16 +64,31 @@
                 Assert.Contains(quest.GetDescription() + " | 0/" + quest.GetObjectiveForDisplay() + " | " + quest.reward, Slot(i));
             }
 
+            Quest[] drawn = Enumerable.Range(0, 3).Select(i => Q.GetQuest(i)).ToArray();
             Q.ToggleEnable(false);
             Assert.False(Session.Find("Mission").activeSelf);
             Q.ToggleEnable(true);
             Assert.True(Session.Find("Mission").activeInHierarchy);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Same(drawn[i], Q.GetQuest(i));
+                Assert.Equal(saved[i], PlayerPrefs.GetInt("Saved_currentQuest_" + i));
+            }
+
+            Relaunch(3);
+            Assert.True(Session.Find("Mission").activeInHierarchy);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(drawn[i].sId, Q.GetQuest(i).sId);
+                Assert.Equal(saved[i], PlayerPrefs.GetInt("Saved_currentQuest_" + i));
+            }
         });
     }
 
     /// <summary>
     /// A round: the recap of the open missions at its start, the validation popup when a game ends
-    /// as "Bob" with a new high score, then the coins on the menu's mission panel.
+    /// as "Bob" with a new high score, then the coins on the menu's mission panel, which a relaunch
+    /// on the same day neither pays again nor replaces.
     /// </summary>
     [Fact]
     public void RoundShowsRecapValidatesQuestsAndPaysOnTheMissionPanel()
@@ -93,6 +120,14 @@
             Assert.True(Session.Find("QuestSlot0/Quest slot(Clone)/Tick").activeSelf);
             Assert.Throws<Exception>(() => Session.Find("Quest valid popup(Clone)"));
 
+            coins = GameManager.instance.coins;
+            Relaunch(3);
+            Assert.Equal(Index(typeof(QuestKillNickname)), PlayerPrefs.GetInt("Saved_currentQuest_0"));
+            Assert.Contains("Play as Bob | 1/1 | 200", Slot(0));
+            Session.Run("wait 3");
+            Assert.Equal(coins, GameManager.instance.coins);
+            Assert.True(Session.Find("QuestSlot0/Quest slot(Clone)/Tick").activeSelf);
+
             Session.Run("call GameManager GameManager.StartGame", "wait 0.2");
             Assert.Equal("Quest recap popup(Clone) (active): Kill 5 players", Session.Run("print \"Quest recap popup(Clone)\"").Trim());
         });
@@ -124,9 +159,7 @@
             Assert.Same(quest, Q.GetQuest(0));
 
             PlayerPrefs.SetString(quest.sId + "_validated", yesterday);
-            PlayerPrefs.Save();
-            Session.Launch(false, 1);
-            Enable();
+            Relaunch(1);
             Assert.Equal("QuestBeatHighScore1", Q.GetQuest(0).sId);
             Assert.Equal("QuestKillXPlayer5", Q.GetQuest(1).sId);
             Assert.IsNotType<QuestKillNickname>(Q.GetQuest(2));
@@ -147,9 +180,69 @@
     }
 
     /// <summary>
+    /// A validated quest whose reward is unpaid survives a relaunch on a later day with its
+    /// progress, is paid once on the mission panel, and only then gives way to another quest.
+    /// </summary>
+    [Fact]
+    public void UnpaidQuestSurvivesARelaunchUntilPaid()
+    {
+        Session.Play(() =>
+        {
+            Session.ToMenu(1);
+            Enable(typeof(QuestKillNickname), typeof(QuestBeatHighScore), typeof(QuestKillXPlayer));
+            Q.AddData("lastNicknameUsed", "Bob");
+            string sId = Q.GetQuest(0).sId;
+            Assert.True(Q.GetQuest(0).isAlreadyValidated());
+            string yesterday = DateTime.Now.AddDays(-1).ToShortDateString();
+            PlayerPrefs.SetString(sId + "_validated", yesterday);
+            int coins = GameManager.instance.coins;
+
+            Relaunch(1);
+            Assert.Equal(sId, Q.GetQuest(0).sId);
+            Assert.True(Q.GetQuest(0).isAlreadyValidated());
+            Assert.Contains("Play as Bob | 1/1 | 200", Slot(0));
+            Assert.Equal(coins, GameManager.instance.coins);
+
+            Session.Run("call UIManager UIManager.OpenCloseMission", "wait 2");
+            Assert.Equal(coins + 200, GameManager.instance.coins);
+            PlayerPrefs.SetString(sId + "_validated", yesterday);
+            Relaunch(1);
+            Assert.NotEqual(sId, Q.GetQuest(0).sId);
+            Assert.Equal(coins + 200, GameManager.instance.coins);
+        });
+    }
+
+    /// <summary>
+    /// Progress across a relaunch: persistent counters come back with their slot display, while a
+    /// temporary score never saved is lost and has to be made again; both then validate as usual.
+    /// </summary>
+    [Fact]
+    public void PersistentProgressSurvivesARelaunchButUnsavedScoreDoesNot()
+    {
+        Session.Play(() =>
+        {
+            Session.ToMenu(3);
+            Enable(typeof(QuestKillXPlayer), typeof(QuestDoXPc), typeof(QuestMakeXTurn));
+            Q.IncrementPersistantCounter("kills", 3);
+            Q.IncrementTemporaryData("score", 1280);
+
+            Relaunch(3);
+            Assert.Equal(3, Q.GetPersistantCounter("kills"));
+            Assert.Contains("Kill 5 players | 3/5 | ", Slot(0));
+            Assert.False(Q.GetQuest(0).IsValid());
+            Q.SaveTemporaryData("score");
+            Assert.False(Q.GetQuest(1).IsValid());
+
+            Check(0, () => Q.IncrementPersistantCounter("kills", 1), () => Q.IncrementPersistantCounter("kills", 1));
+            Check(1, () => Q.IncrementTemporaryData("score", 1280), () => Q.SaveTemporaryData("score"));
+        });
+    }
+
+    /// <summary>
     /// The quest classes' rules, fed through QuestManager: counters that add up, last values,
     /// exact percentages, names, avatar lists, kills and score together, scores kept until saved,
-    /// the hour of play; keys no current quest uses are not kept.
+    /// the hour of play; keys no current quest uses are not kept, and a quest once validated stays
+    /// so whatever data comes after.
     /// </summary>
     [Fact]
     public void QuestClassesValidateOnTheirOwnRules()
@@ -180,12 +273,21 @@
         });
     }
 
+    /// <summary>
+    /// Not validated before or after <paramref name="notYet"/>, validated by <paramref name="enough"/>,
+    /// and still validated, in the same slot, when <paramref name="notYet"/> happens again.
+    /// </summary>
     static void Check(int slot, Action notYet, Action enough)
     {
         Quest quest = Q.GetQuest(slot);
+        Assert.False(quest.isAlreadyValidated(), quest.sId);
         notYet();
         Assert.False(quest.IsValid(), quest.sId);
+        Assert.False(quest.isAlreadyValidated(), quest.sId);
         enough();
         Assert.True(quest.isAlreadyValidated(), quest.sId);
+        notYet();
+        Assert.True(quest.isAlreadyValidated(), quest.sId);
+        Assert.Same(quest, Q.GetQuest(slot));
     }
 }
